The numeric formats of the multi option parameter do not always produce valid JSON. A small fraction such as 0.00001 comes out as 1E-05.0, NaN is written as a number, and the exponent format lets through any text that happens to contain "e-", while it refuses 1.5E5. Integers are also read by the machine's culture. Whatever is written for an integer, fraction or exponent should be a valid JSON number, the same on every machine. Harmless spellings such as a leading plus should be tidied, and anything else, including a missing value, rejected with the usual ArgumentException.

I start from what the three numeric cases promise. Each writes its result after the key without quotes, so the text has to be a JSON number by itself; nothing around it protects the document. If the text is wrong, probably the whole payload becomes unreadable for whoever parses it, not only this one parameter. That makes the exact spelling of the number the thing to get right here.

The Fraction case parses with the invariant culture, which is fine, and then turns the double back into text. It appends ".0" whenever that text has no decimal point. The assumption is that text without a point is a plain whole number, and that does not hold. A double of very large or very small size is formatted with an exponent, and a one-digit mantissa then has no point either.

Take "0.00001". It parses, the invariant text is "1E-05", there is no point in it, and the present lines write "key":1E-05.0, which no JSON reader should accept. The same happens to 1E+20, which becomes 1E+20.0. A value such as 0.000015 escapes only by luck, because its text "1.5E-05" already contains a point. So the failure depends on how many significant digits the option has, which is an awkward thing to discover later.

The second hole in that case is that NumberStyles.Float with the invariant culture also accepts "NaN" and "Infinity". Those parse successfully and end up as NaN.0 and Infinity.0. JSON has no spelling for either, so the only honest answer is the rejection that unparsable text already gets. I test for both after the parse, which also covers a literal too large for a double on runtimes that return infinity for it.

For the exponent text itself I want the point placed in front of the exponent, giving 1.0E-05. That keeps the existing intent that a fraction always shows a decimal point, and the number is unchanged. The alternative is a custom format string that avoids exponents altogether, but that risks losing digits for doubles with long mantissas and would turn very large values into long runs of zeros. Splitting the text at the "E" is smaller and leaves every result that is right today alone: "3" still gives 3.0 and "2.5" still gives 2.5. The replacement of commas by points can go, since the invariant culture never writes a decimal comma.

The Exponent case is looser still. It never parses; it only asks whether "e+" or "e-" occurs somewhere. An option value of "large-print" contains "e-", so today it is written as "key":large-print, with no quotes and no complaint. At the same time "1.5E5" is a perfectly good JSON number and is refused, because its exponent has no sign. The check is therefore wrong in both directions.

I consider parsing to a double here as Fraction does, and decide against it. Passing the chosen text on keeps the digits the option author wrote, and "1.5E-3" must remain 1.5E-3, not become 0.0015. A round trip would also reject or flatten exponents beyond the range of a double, which pass today and are legal JSON. What I need is a check of the shape, so a regular expression that separates sign, whole digits, fraction digits and exponent fits better. It names only the digits 0 to 9, because \d would admit digits from other scripts that JSON does not know.

Having the pieces apart lets me be kind to near misses. JSON forbids a leading plus, leading zeros, an empty whole part and a bare point, yet people write all of these and the meaning is never in doubt. Take "+.50E-3": today it passes through untouched and is invalid, while the new lines write "key":0.50E-3. Likewise "01E+3" becomes 1E+3 and "1.E+3" becomes 1E+3. Fraction digits stay as written, including the trailing zero. Rejecting these instead would be stricter, but it would make options that currently go through start throwing for no good reason.

Surrounding whitespace deserves a thought as well. Today " 1.5E-3 " is copied with its spaces, which JSON tolerates, so such a value must keep working. I allow the spaces in the pattern and leave them out of the result. The output text differs slightly, but it denotes the same number. A value with no digits before the exponent at all, such as "E-3" or ".E-3", matches the loose pattern and so needs its own check, because there is nothing sensible to fill in.

There is also the case where GetParameterValue returns null, probably when nothing has been selected yet. Integer and Fraction handle it, since TryParse returns false for null and control reaches the throw. Exponent calls Contains on it directly and fails with a NullReferenceException, without the warning. Treating null as empty text before matching brings it to the same warning and ArgumentException as the other two.

Integer needs less. The result is already written with the invariant culture, and an int always prints as valid JSON. Only the reading depends on the machine, because the short TryParse overload uses the current culture and with it that culture's idea of a negative sign. Option values are data, not something a user types in their own locale, so I read them as Fraction does. NumberStyles.Integer is what the short overload uses, so accepted whitespace and signs do not otherwise change, and neither does the int range. A value written with a culture's own minus sign is no longer accepted, which follows from wanting one answer everywhere.

As for structure, the fraction and exponent rules each get a private static helper that reports success and hands back the number text. Both rules now take several steps, and leaving them inline would bury the switch. The switch keeps its shape of trying and then breaking to the common failure, and the helpers stay free of logging and exceptions. The warning and the exception message at the end stay exactly as they are. The comment above them speaks of parse failures, which no longer describes NaN, a value that parses and is refused anyway, so I reword it.

I leave ParameterBase out of this. It probably has number handling of its own, and whether it shares these weaknesses still has to be checked, but changing what other parameter kinds send is a separate decision. Keeping the helpers private means no other class comes to depend on them in the meantime.

Tests should pin both directions. For Fraction: "3", "2.5", "0.00001" and "1E+20" give 3.0, 2.5, 1.0E-05 and 1.0E+20, while "NaN" and "Infinity" throw ArgumentException. For Exponent: "1.5E-3" is unchanged, "1.5E5" is accepted, "+.50E-3" gives 0.50E-3, and "15", "large-print", ".E-3" and null all throw ArgumentException. For Integer, "-42" should give -42 with the current culture set to one with an unusual negative sign. Feeding each accepted result, wrapped in braces, to a JSON parser is the most direct check of the actual promise.

@@ -4,6 +4,8 @@
  * read and write that map. GetJsonParameterValue turns SelectedValue into a "key":value fragment
  * with its own switch on JsonVariableFormat rather than ParameterBase's helper. A format whose
  * text fails to parse, or that has no case here, is logged and rejected with ArgumentException.
+ * The Integer, Fraction and Exponent formats only ever write valid JSON numbers, and read their
+ * text the same way under every machine culture.
  */
 namespace IxtaLin.OnScreenControls
 {
@@ -14,10 +16,17 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "Is spelled correctly")]
     public class MultiOptionsParameter : ParameterBase
     {
+        // Takes apart a number written with an exponent. Only the digits 0 to 9 count, and the
+        // exponent may leave out its sign, as in JSON.
+        private static readonly Regex ExponentNumber = new Regex(
+            @"^\s*(?<sign>[+-]?)(?<whole>[0-9]*)(?:\.(?<fraction>[0-9]*))?(?<exponent>[eE][+-]?[0-9]+)\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Keeps the given dictionary itself, not a copy, so later AddOrUpdateValue calls also
         /// change the caller's dictionary.
@@ -91,9 +100,9 @@
                     break;
 
                 case JsonVariableFormat.Integer:
-                    // Parsed with the current culture; "42" gives "key":42, while "4.2" fails and
-                    // reaches the throw below.
-                    if (int.TryParse(GetParameterValue(), out int integerResult))
+                    // Invariant-culture parse, as for Fraction; "42" gives "key":42, while "4.2"
+                    // fails and reaches the throw below.
+                    if (int.TryParse(GetParameterValue(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int integerResult))
                     {
                         return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", JsonKey, integerResult);
                     }
@@ -102,28 +111,21 @@
 
                 case JsonVariableFormat.Fraction:
                     // Invariant-culture parse, so "1.5" reads the same under any machine culture.
-                    if (double.TryParse(GetParameterValue(), NumberStyles.Float, CultureInfo.InvariantCulture, out double floatResult))
+                    if (TryFormatFraction(GetParameterValue(), out string fractionText))
                     {
-                        string str = floatResult.ToString(CultureInfo.InvariantCulture)
-                            .Replace(",", ".", StringComparison.OrdinalIgnoreCase);
-
                         // A whole number gains ".0" so it reads as a fraction: "3" becomes
                         // "key":3.0, while "2.5" stays "key":2.5.
-                        string value = str.Contains(".", StringComparison.OrdinalIgnoreCase) ? str : $"{str}.0";
-                        return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", JsonKey, value);
+                        return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", JsonKey, fractionText);
                     }
 
                     break;
 
                 case JsonVariableFormat.Exponent:
-                    string parameterValue = GetParameterValue();
-
-                    // Passed on unquoted only when it contains "e+" or "e-" in any case, so
-                    // "1.5E-3" gives "key":1.5E-3 and "15" fails.
-                    if (parameterValue.Contains("e+", StringComparison.OrdinalIgnoreCase) ||
-                        parameterValue.Contains("e-", StringComparison.OrdinalIgnoreCase))
+                    // Keeps the notation of the chosen value, so "1.5E-3" gives "key":1.5E-3;
+                    // "15" has no exponent and fails.
+                    if (TryFormatExponent(GetParameterValue(), out string exponentText))
                     {
-                        return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", JsonKey, parameterValue);
+                        return string.Format(CultureInfo.InvariantCulture, "\"{0}\":{1}", JsonKey, exponentText);
                     }
 
                     break;
@@ -132,9 +134,58 @@
                     return string.Format(CultureInfo.InvariantCulture, "\"{0}\":\"{1}\"", JsonKey, GetParameterValue());
             }
 
-            // Parse failures and JsonVariableFormat.Null, which has no case here, end here.
+            // Rejected values and JsonVariableFormat.Null, which has no case here, end here.
             Log.Warn("Failed to get value for json multi option parameter");
             throw new ArgumentException("Failed to get json parameter value");
         }
+
+        /// <summary>
+        /// Writes the text as a JSON number that always has a decimal point. Returns false when the
+        /// text is not a finite number.
+        /// </summary>
+        private static bool TryFormatFraction(string text, out string number)
+        {
+            number = null;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ||
+                double.IsNaN(result) ||
+                double.IsInfinity(result))
+            {
+                return false;
+            }
+
+            // Very large and very small numbers are formatted with an exponent, as in "1E-05", and
+            // the ".0" has to go in front of it.
+            string str = result.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = str.IndexOf('E');
+            string mantissa = exponentIndex < 0 ? str : str.Substring(0, exponentIndex);
+            string exponent = exponentIndex < 0 ? string.Empty : str.Substring(exponentIndex);
+            number = mantissa.Contains(".", StringComparison.OrdinalIgnoreCase) ? str : $"{mantissa}.0{exponent}";
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text as a JSON number with an exponent. Returns false when the text is not a
+        /// number or has no exponent.
+        /// </summary>
+        private static bool TryFormatExponent(string text, out string number)
+        {
+            number = null;
+            Match match = ExponentNumber.Match(text ?? string.Empty);
+            string whole = match.Groups["whole"].Value;
+            string fraction = match.Groups["fraction"].Value;
+            if (!match.Success || (whole.Length == 0 && fraction.Length == 0))
+            {
+                return false;
+            }
+
+            // JSON allows no leading plus, no leading zeros, no empty whole part and no bare
+            // decimal point, so "+.50E-3" becomes "0.50E-3".
+            string sign = match.Groups["sign"].Value == "-" ? "-" : string.Empty;
+            string digits = whole.TrimStart('0');
+            string integerPart = digits.Length == 0 ? "0" : digits;
+            string fractionPart = fraction.Length == 0 ? string.Empty : $".{fraction}";
+            number = $"{sign}{integerPart}{fractionPart}{match.Groups["exponent"].Value}";
+            return true;
+        }
     }
 }
